When I record products loaned to or borrowed from someone, a wrong entry can't be put right. If I add the wrong product or quantity, the line stays, and my only way out is to cancel and start over. Saving it anyway moves the wrong stock.

Before saving, I want to change the quantity of a listed product and take one or several products off, with mouse or keyboard. I'd also like the total wholesale value under the list. The window may grow a little. What gets saved must match what is listed.

The list on this form only ever grows. AddProduct puts an item into _items and a matching line into lvItems, and that is all that happens to either of them until the form is done. lvItems is set up with a position, a size and a details view, but nothing reacts when a line in it is clicked. A line is therefore something to look at and not something to work with.

That hurts because the obvious way of repairing a mistake makes it worse. Suppose I mean two pieces of product 1001, type 20 and press Add. If I then set 2 and press Add again, a second line appears beside the first, and the form now holds 22 pieces. Both lines are real items in _items, so both would be saved as loaned. The only clean exit is Cancel, which throws away every other line as well.

The present code already has one property I can build on. AddProduct appends to _items and to lvItems together, in the same order, and nothing in the set-up of the list asks for sorting. So the item at a given index always belongs to the line at that index. I rely on that and write it into the comment on _items, because from now on it is a rule the code depends on and no longer an accident. The alternative is to hang the item on the line's Tag and look it up in _items, but that needs a search and gives nothing extra while the order is shared.

I want the two operations to exist apart from the mouse handling. ChangeQty takes an index and a quantity, sets Qty on the item and rewrites the third column of the line. RemoveProduct takes an index and removes the entry at that index from both collections. They are public, next to AddProduct, since the program's tests already fill the form through AddProduct and call Save without a user in front of it. Keeping each operation in one method also means the item and the line cannot be changed separately by mistake.

The total is a small property, TotalWholesale, which sums quantity times wholesale price over _items. I compute it each time and keep no running figure, because a running figure has to be right in three places, and the list is short. The price on a line is probably per piece, since AddProduct shows it unmultiplied beside the quantity. I go through Convert.ToDecimal for both factors so that the sum does not depend on which numeric types the item uses. The label uses the same 0.00 format as the price column.

With numbers: take a product at 6.50 entered as 20 pieces. Today the line shows 20 and 6.50, no total appears anywhere, and the 20 cannot be altered. With the new code the label reads 130.00, changing the line to 2 rewrites its quantity column to 2, and the label becomes 13.00. There is still one item, and its Qty is 2, so saving sees exactly what is on screen.

For asking the new quantity I consider reusing the product and quantity boxes of the entry row. Selecting a line would load its quantity into numQty, and a button would write it back. I decide against it, because a user who has just typed a quantity for the next product and clicks a line to check something would lose that number, and could add the next product with the wrong one. A tiny dialog opened for the selected line leaves the entry row alone and can name the product it is about.

The dialog's quantity starts at 1, because a line for zero pieces makes no sense and there is a separate way to remove it. Its upper bound is normally that of numQty, so a quantity can be corrected to anything the user could have typed in the first place. AddProduct accepts any short from a caller, though, and assigning a value beyond the maximum to a NumericUpDown throws. I therefore raise the maximum to the current quantity when that is larger, and lift a starting value below 1 to 1. A line of 1500 opens at 1500 and does not fail.

Changing a quantity only makes sense for a single line, while removing makes sense for several, so the two buttons are enabled differently: Change for exactly one selected line, Remove for one or more. ItemActivate, which covers a double-click and the Enter key, shares the Change handler, and that handler checks the count again because it can be reached with several lines selected. Delete in the list goes through PerformClick on the Remove button, so it does nothing when the button is disabled.

Removing several lines has the usual trap. If lines 0 and 1 are selected and I walk upwards, removing line 0 moves the second one to index 0 and the loop goes on to index 1, skipping it. I walk from the bottom up, so a removal only shifts lines that have already been looked at. With lines 0 and 2 of three selected, index 2 goes first, then index 0, and the middle product remains as the only line and the only item.

After a removal I select the line that has taken the place of the topmost removed one, or the last line if there is none below, and put the focus back on the list. That lets someone press Delete repeatedly, and it avoids leaving the focus on a button that has just been disabled. I also turn HideSelection off. Otherwise the highlight vanishes as soon as the focus moves to a button, and the user could not see which line Change or Remove is about to act on.

One method, UpdateListState, refreshes the label and both buttons. It runs at the end of the constructor, after each of the three list operations and when the selection changes. Calling it after a removal matters in itself, since I do not want to depend on the list raising a selection event when a selected line is deleted. It has to work before the window is shown too, because callers add products to a form that is never displayed; the selection is simply empty then, and both buttons are disabled.

The layout needs a new row. The list ends at 294 and OK and Cancel sit at 304, so there is no room for two more buttons and a total. I put that row at 300 and move OK and Cancel down by 30, with the client height going from 338 to 368. The new controls are anchored to the bottom like the other two, so they stay under the list when the window is resized. In the control collection they stand between the list and OK, which gives a sensible tab order.

A test should add two products, change the first quantity, and check that TotalWholesale equals the sum worked out by hand. It should then remove the first product and check that the total is that of the second alone, which shows the right index was taken. Removing everything and calling Save should be treated like a form to which nothing was ever added. A last case should add, correct and save, and check that the stock moves by the corrected quantity. The multiple selection and the Delete key need a visible window, so I would try those by hand.

@@ -4,7 +4,8 @@
  * form and the who label. Save takes the person from the typed name or, failing that, from the
  * customer combo box's text. It stamps every item with the action, date, person and customer id,
  * then commits them all in one LoanBorrowTransaction on a single connection. OK closes the dialog
- * only after Save succeeds.
+ * only after Save succeeds. Until then the quantity of a listed product can be changed and products
+ * can be taken off the list again; the total under the list follows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private eAction _action = eAction.Loan;
         /// <summary>
         /// The items hold the product and quantity only; Save fills in the action, date, person and
-        /// customer.
+        /// customer. The item at an index always belongs to the line of lvItems at the same index.
         /// </summary>
         private readonly List<LoanBorrowTransaction.LoanBorrowItem> _items = new List<LoanBorrowTransaction.LoanBorrowItem>();
         private Label lblWho;
@@ -45,6 +46,9 @@
         private NumericUpDown numQty;
         private Button btnAdd;
         private ListView lvItems;
+        private Button btnChange;
+        private Button btnRemove;
+        private Label lblTotal;
         private Button btnOK;
         private Button btnCancel;
 
@@ -52,6 +56,7 @@
         {
             InitializeComponent();
             this.Load += new EventHandler(frmProductTrade_Load);
+            UpdateListState();
         }
 
         public eAction Action
@@ -96,6 +101,53 @@
             ListViewItem lvi = new ListViewItem(new string[] {
                 product.IsPartNumberNull() ? string.Empty : product.PartNumber, item.ProdDesc, qty.ToString(), item.WholesalePrice.ToString("0.00") });
             lvItems.Items.Add(lvi);
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// The wholesale value of the whole list: quantity times wholesale price, over every line.
+        /// </summary>
+        public decimal TotalWholesale
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (LoanBorrowTransaction.LoanBorrowItem item in _items)
+                    total += Convert.ToDecimal(item.WholesalePrice) * Convert.ToDecimal(item.Qty);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the quantity of the listed product at index, counted from 0.
+        /// </summary>
+        public void ChangeQty(int index, short qty)
+        {
+            _items[index].Qty = qty;
+            // The quantity is the third column.
+            lvItems.Items[index].SubItems[2].Text = qty.ToString();
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Takes the product at index, counted from 0, off the list; Save no longer sees it.
+        /// </summary>
+        public void RemoveProduct(int index)
+        {
+            _items.RemoveAt(index);
+            lvItems.Items.RemoveAt(index);
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Shows the current total and enables the buttons that fit the selection.
+        /// </summary>
+        private void UpdateListState()
+        {
+            lblTotal.Text = "Total wholesale: " + TotalWholesale.ToString("0.00");
+            // A quantity is changed one line at a time; any number of lines can be removed at once.
+            btnChange.Enabled = lvItems.SelectedIndices.Count == 1;
+            btnRemove.Enabled = lvItems.SelectedIndices.Count > 0;
         }
 
         /// <summary>
@@ -186,6 +238,110 @@
                 AddProduct(row.Row as dsProduct.ProductRow, Convert.ToInt16(numQty.Value));
         }
 
+        private void lvItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateListState();
+        }
+
+        private void lvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                // Does nothing while the button is disabled, that is, with no line selected.
+                btnRemove.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Also runs when a line is double-clicked or Enter is pressed in the list.
+        /// </summary>
+        private void btnChange_Click(object sender, EventArgs e)
+        {
+            // Enter in the list gets here with several lines selected too.
+            if (lvItems.SelectedIndices.Count != 1)
+                return;
+            int index = lvItems.SelectedIndices[0];
+            short qty = Convert.ToInt16(_items[index].Qty);
+            if (AskQty(_items[index].ProdDesc, ref qty))
+                ChangeQty(index, qty);
+            lvItems.Focus();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int first = -1;
+            // From the bottom up, so that a removal never shifts a line still to be looked at.
+            for (int i = lvItems.Items.Count - 1; i >= 0; i--)
+            {
+                if (lvItems.Items[i].Selected)
+                {
+                    RemoveProduct(i);
+                    first = i;
+                }
+            }
+            // The line that took the place of the topmost removed one is selected, or the last line
+            // when there is none below.
+            if (first >= 0 && lvItems.Items.Count > 0)
+            {
+                ListViewItem next = lvItems.Items[Math.Min(first, lvItems.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+            lvItems.Focus();
+        }
+
+        /// <summary>
+        /// Asks for a new quantity of the described product, starting from qty; false when the user
+        /// cancels, and qty is then unchanged.
+        /// </summary>
+        private bool AskQty(string description, ref short qty)
+        {
+            using (Form dialog = new Form())
+            {
+                Label lblDescription = new Label();
+                lblDescription.Location = new Point(12, 12);
+                lblDescription.Size = new Size(280, 18);
+                lblDescription.UseMnemonic = false;
+                lblDescription.Text = description;
+                Label lblQty = new Label();
+                lblQty.Location = new Point(12, 41);
+                lblQty.Size = new Size(100, 18);
+                lblQty.Text = "New quantity:";
+                NumericUpDown numNew = new NumericUpDown();
+                numNew.Location = new Point(116, 38);
+                numNew.Size = new Size(60, 20);
+                numNew.Minimum = 1;
+                // AddProduct takes any quantity from a caller, so the present one may be above the
+                // limit of numQty.
+                numNew.Maximum = Math.Max(numQty.Maximum, (decimal)qty);
+                numNew.Value = Math.Max(numNew.Minimum, (decimal)qty);
+                Button ok = new Button();
+                ok.DialogResult = DialogResult.OK;
+                ok.Location = new Point(136, 70);
+                ok.Text = "OK";
+                Button cancel = new Button();
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.Location = new Point(217, 70);
+                cancel.Text = "Cancel";
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                dialog.ClientSize = new Size(304, 104);
+                dialog.Controls.AddRange(new Control[] { lblDescription, lblQty, numNew, ok, cancel });
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.Text = "Change Quantity";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                qty = Convert.ToInt16(numNew.Value);
+                return true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -219,6 +375,9 @@
             this.numQty = new NumericUpDown();
             this.btnAdd = new Button();
             this.lvItems = new ListView();
+            this.btnChange = new Button();
+            this.btnRemove = new Button();
+            this.lblTotal = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -270,20 +429,41 @@
             this.lvItems.Name = "lvItems";
             this.lvItems.Size = new Size(380, 170);
             this.lvItems.View = View.Details;
+            // The selected lines stay marked while the focus is on Change or Remove.
+            this.lvItems.HideSelection = false;
+            this.lvItems.SelectedIndexChanged += new EventHandler(this.lvItems_SelectedIndexChanged);
+            this.lvItems.ItemActivate += new EventHandler(this.btnChange_Click);
+            this.lvItems.KeyDown += new KeyEventHandler(this.lvItems_KeyDown);
+            this.btnChange.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnChange.Location = new Point(12, 300);
+            this.btnChange.Name = "btnChange";
+            this.btnChange.Text = "&Change...";
+            this.btnChange.Click += new EventHandler(this.btnChange_Click);
+            this.btnRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRemove.Location = new Point(93, 300);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Text = "&Remove";
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblTotal.Location = new Point(174, 302);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(218, 18);
+            this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.Location = new Point(236, 304);
+            this.btnOK.Location = new Point(236, 334);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(317, 304);
+            this.btnCancel.Location = new Point(317, 334);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(404, 338);
+            this.ClientSize = new Size(404, 368);
             this.Controls.AddRange(new Control[] { this.lblWho, this.txtWho, this.lblCustomer, this.cboCustomer, this.lblDate, this.dtDate,
-                this.lblProduct, this.cboProduct, this.numQty, this.btnAdd, this.lvItems, this.btnOK, this.btnCancel });
+                this.lblProduct, this.cboProduct, this.numQty, this.btnAdd, this.lvItems, this.btnChange, this.btnRemove, this.lblTotal,
+                this.btnOK, this.btnCancel });
             this.MinimizeBox = false;
             this.Name = "frmProductTrade";
             this.ShowInTaskbar = false;
